Fix progress reporting when a return file is converted into ocorrências. The caller hands over a progress callback, but it is never called, so a long import looks frozen until it ends. The count and total are also kept per batch, so they would start over with each batch, and a batch of fewer than 500 T segments would report nothing.

The callback should receive a count and total that cover the whole file: every 500 T segments, as intended, and once more at the last one. Keep the message text and the resulting ocorrências as they are.

The cause of the silence is in ConvertaListaDeRegistrosEmOcorrenciaCobranca. It receives progresso as its second parameter and then calls PreencheListaDeRegistro with the record array only. The private method declares progresso with a default of null, so the compiler accepts the short call, and the null-conditional invoke inside the loop quietly does nothing. Whatever callback the caller supplies is lost at that point, with no error to give it away.

Passing the argument through is necessary, but it is not enough to make the numbers useful. Inside the loop over batch headers, numeroAtual is set to 0 and numeroTotal to the count of T segments of that batch. The message speaks of reading the file, while the figures describe one batch. With several batches a progress bar would fill, drop back and fill again, and the caller could not tell why, because nothing in the callback arguments identifies the batch.

The modulo test makes this worse for small batches. It fires only when the batch's own counter reaches a multiple of 500. Take a file with two batches of 300 and 400 T segments. Under the present lines the callback gets nothing, because it is never passed on. If I only passed it on, it would still get nothing, since neither counter reaches 500. With one count for the file, the total is 700, and the callback receives 500 of 700 while the second batch is being processed and then 700 of 700 at its last T segment.

A single batch of 1200 shows the other gap. The present condition, once the callback is connected, would give 500 of 1200 and 1000 of 1200 and then stop, so a progress bar would remain at about 83 percent after the work is over. I therefore also report when the current number equals the total. If the total is itself a multiple of 500, such as 1000, both halves of the condition hold on the same segment, but it is one condition with an or, so the last report is made once and not twice.

To know the total before the first segment, I build the T lists for all batch headers ahead of the loop and sum their counts. Summing those lists is safer than taking the count of segmentoTs directly. The match is on the LoteDeServico string, so a T segment whose batch has no header is never visited, and one whose batch number appears in two headers is visited twice. The plain count would be wrong in both cases: the final number would never reach the total, or it would pass it. The sum of the lists is by construction the number of passes the inner loop makes.

This keeps the order of work as it is. The outer loop walks the lists in the order of the headers, and each list comes from the same Where on the same segmentoTs. The header variable served only to select the list within the lines I replace, so looping over the lists directly loses nothing there. The memory cost is small, since the lists hold references to records that are already loaded.

I move the reporting into a small static method, InformeProgresso, that takes the two numbers and the callback. It returns at once for a null callback, so callers that pass null still get a quiet conversion, and the message is no longer formatted for nobody. The wording of the message and the interval of 500 stay the same. I considered calling the callback for every segment, but a caller that repaints a screen would probably pay for that on large files, and the interval is clearly a deliberate choice.

I also drop the default value from the progresso parameter of PreencheListaDeRegistro. That default is what allowed the argument to be forgotten. The method is private, so no other class depends on it, and from now on leaving the callback out is a compile error. The signature of the protected override is untouched.

There are consequences a caller can notice. The callback now really runs, synchronously and on the thread doing the conversion, so an exception thrown in it stops the conversion. I do not swallow such exceptions, because hiding them would repeat the kind of silence being fixed. The report is also made at the start of a segment's pass, as the present placement has it, so the last call arrives just before the final segment is turned into an ocorrência. A file with no matching T segment makes no call at all, which avoids a report of 0 of 0.

Tests should record the callback's arguments. Two batches of 300 and 400 should give exactly 500 of 700 and 700 of 700; a batch of 1000 should give 500 and 1000 with no repeat; a batch of 3 should give a single 3 of 3. One case should include a T segment whose batch has no header, to pin down that the last number still equals the total. A null callback should complete and give the same list of ocorrências as a call with one.

@@ -5,7 +5,8 @@
  * record type, operation or segment letter and, for Y segments, a two-character code.
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca receives the parsed records. It clears and refills
  * ContaCorrenteCobranca.OcorrenciasCobranca by pairing each T segment with the U segment that
- * follows it in the same batch. It also decodes reason codes against TabelasDoBancoTornevio240.
+ * follows it in the same batch. It also decodes reason codes against TabelasDoBancoTornevio240
+ * and reports progress to the caller's callback, counting T segments over the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -227,9 +228,11 @@
         /// <summary>
         /// Clears OcorrenciasCobranca first, so a second call replaces the list rather than
         /// appending to it. Records are split by exact runtime type, so only the first file header
-        /// is used, and Y segments and trailers play no part here.
-        /// </summary>
-        private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso = null)
+        /// is used, and Y segments and trailers play no part here. The progresso parameter has no
+        /// default value, so that a caller cannot leave the callback out by accident; null is
+        /// accepted and means that nobody wants the reports.
+        /// </summary>
+        private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
             var header = listaDeRegistrosDoArquivo
@@ -260,24 +263,24 @@
 
             var ocorrenciaBancarias = new TabelasDoBancoTornevio240().OcorrenciaBancarias();
 
-            foreach (var headerLote in headersLote)
-            {
-                // Batches are matched on the LoteDeServico string, so each T segment is processed
-                // under every batch header that carries its batch number.
-                var segmentoTsLote = segmentoTs.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
-                var numeroAtual = 0;
-                var numeroTotal = segmentoTsLote.Count;
+            // Batches are matched on the LoteDeServico string, so each T segment is processed
+            // under every batch header that carries its batch number. The lists are built before
+            // the loop because the progress total has to cover all batches from the first report.
+            var segmentosTPorLote = headersLote
+                .Select(h => segmentoTs.Where(t => t.LoteDeServico == h.LoteDeServico).ToList())
+                .ToList();
+
+            // Summing the lists, rather than counting segmentoTs, gives the exact number of passes
+            // even when a batch has no header or a batch number is repeated.
+            var numeroAtual = 0;
+            var numeroTotal = segmentosTPorLote.Sum(lote => lote.Count);
+
+            foreach (var segmentoTsLote in segmentosTPorLote)
+            {
                 foreach (var segmentoT in segmentoTsLote)
                 {
                     numeroAtual++;
-
-                    // Progress fires only on every 500th T segment. With 1200 segments it fires at
-                    // 500 and 1000, and a batch with fewer than 500 reports nothing.
-                    if (numeroAtual % 500 == 0)
-                    {
-                        var msg = string.Format("Realizando a leitura do arquivo, ocorrências lidas {0} de {1}", numeroAtual, numeroTotal);
-                        progresso?.Invoke(numeroAtual, numeroTotal, msg);
-                    }
+                    InformeProgresso(numeroAtual, numeroTotal, progresso);
 
                     // The partner is the U segment in the same batch whose sequence number is one
                     // higher, e.g. T at 00007 pairs with U at 00008. To<int> compares the numbers
@@ -370,12 +373,27 @@
         }
 
         /// <summary>
+        /// Calls progresso on every 500th T segment of the file and on the last one. With 1200
+        /// segments it reports 500, 1000 and 1200, and with 3 segments it reports only 3.
+        /// </summary>
+        private static void InformeProgresso(int numeroAtual, int numeroTotal, Action<int, int, string> progresso)
+        {
+            if (progresso == null) return;
+
+            if (numeroAtual % 500 == 0 || numeroAtual == numeroTotal)
+            {
+                var msg = string.Format("Realizando a leitura do arquivo, ocorrências lidas {0} de {1}", numeroAtual, numeroTotal);
+                progresso(numeroAtual, numeroTotal, msg);
+            }
+        }
+
+        /// <summary>
         /// Returns the same ContaCorrenteCobranca instance the class holds, so a caller keeps a
         /// reference to the list that a later call clears and refills.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
-            PreencheListaDeRegistro(listaDeRegistrosDoArquivo);
+            PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
             return ContaCorrenteCobranca;
         }
     }
